Every line of conversation shown by framing id loads the portrait texture and works out its UV rectangle again, even when the same speaker is already on display. Switching touches on or off also searches the clickable area for its component every time. Dialog advances line by line, so this work is repeated for nothing.

Consecutive lines with the same portrait should not repeat the art lookup, and toggling touches should not repeat the component search. What the player sees must stay the same, and the dialog should not keep portrait art alive after another portrait replaces it.

The dialog's busiest path is one line of conversation following another. `Show(GUID framing, string text, float duration)` begins by calling `CardUtil.LoadTexture` and then `ArtDatabase.Instance.GetUVRect`, whatever was shown before. Both answers depend on `framing`, and a speaker with several lines passes the same value each time. I do not know how much `LoadTexture` costs on a repeat request; it probably has some store of its own, but even then two lookups are spent on an answer the dialog has just used.

The touch switch has the same shape on a smaller scale. Each time touches are enabled or disabled, the code calls `ClickableArea.GetComponent<TouchableGraphic>()` only to write `raycastTarget` on the result. Showing the advance indicator can enable touches and hiding it disables them, so an ordinary line probably pays for that search twice. The component normally never changes during the life of the dialog, so one search is enough.

For portraits I remember only the last framing, with its texture and rectangle. A dictionary of every framing seen would also catch two speakers alternating, but it would keep all their textures referenced for as long as the dialog exists, which is a poor trade for a box that shows one portrait at a time. Comparing the texture already in `DialogPortrait` is not sufficient either: two framings may share one texture and differ only in their rectangle, so the framing itself has to be the key. I compare it through the default equality comparer, which copes with whatever kind of type `GUID` is and uses its own typed equality if it has one.

Take a speaker A with three lines followed by one from speaker B. Today that makes four `LoadTexture` calls and four `GetUVRect` calls. With the remembered framing, A's first line loads, the next two find a live texture and an equal framing, and B's line loads again, so there are two of each. The order A, B, A still loads three times, exactly as now, because only one portrait is held.

A failed or vanished texture needs care. If `LoadTexture` returns null, the remembered texture is null too, and the next request for the same framing tries again as it does today. A texture destroyed elsewhere compares equal to null in Unity, so it is also loaded afresh. I keep the two results in locals and store all three values only after both calls succeed; otherwise an exception from `GetUVRect` could leave a new texture paired with the previous framing.

`SetPortrait` can put a different texture on display without any framing. Holding the earlier one past that point would keep art in memory that the dialog no longer shows, so `SetPortrait` forgets the remembered texture when it receives a different one. If it receives the same texture with another rectangle, the remembered rectangle is untouched, and the next `Show` by framing passes the right one on. This relies on the overload that takes a texture handing its portrait to `SetPortrait`, which is worth confirming.

For touches, `ClickableArea` is looked up lazily rather than once at startup, since touches could be switched before the object has woken. I remember the area together with the component, so assigning another `ClickableArea` triggers a new search, and so does a destroyed component. When the component is missing, the reference stays null, so the search repeats and `XDebug.Verify` still reports the failure on every call.

One assumption remains to be checked: that the art behind a framing, including whatever `ArtTextureQuality.Default` resolves to, does not change while that portrait is up, and that `LoadTexture` does not hand out a temporary texture first. A test should show the same framing twice and expect one load with the same texture and rectangle, then use two framings sharing a texture and expect different rectangles. It should also call `SetPortrait` with another texture before repeating the framing, expect a fresh load, and swap `ClickableArea` to see that the new area's `raycastTarget` changes.

@@ -4,7 +4,8 @@
  * once; OnChangeTextTrigger then copies that text into the label. OnHideTrigger and an immediate
  * Hide both go through onHidden, which deactivates the object and runs the stored hide callback
  * once. Touches on the clickable area are enabled only through ShowAdvanceIndicator, and hiding
- * the indicator disables them again.
+ * the indicator disables them again. The last framing shown is remembered with its texture and UV
+ * rectangle, so consecutive lines with the same portrait do not look the art up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
         public GameObject ClickableArea;
         private string PendingDialogText;
         private bool ChangeTextTriggered;
+
+        // The component found on touchableArea, kept so that toggling touches does not search for it.
+        private TouchableGraphic touchable;
+        private GameObject touchableArea;
+
+        // The art of the last framing shown. Only one is held, and only while its texture is the
+        // current portrait, so the dialog does not keep unused textures alive.
+        private GUID loadedFraming;
+        private Texture2D loadedFramingTexture;
+        private Rect loadedFramingUvRect;
         
         /// <summary>
         /// The dialog starts with the indicator hidden and touches disabled.
@@ -58,7 +69,12 @@
         {
             if (XDebug.Verify(ClickableArea != null))
             {
-                TouchableGraphic touchable = ClickableArea.GetComponent<TouchableGraphic>();
+                // Searches again if the area was reassigned or the component was destroyed.
+                if (touchable == null || touchableArea != ClickableArea)
+                {
+                    touchable = ClickableArea.GetComponent<TouchableGraphic>();
+                    touchableArea = ClickableArea;
+                }
                 if (XDebug.Verify(touchable != null))
                 {
                     touchable.raycastTarget = clickable;
@@ -107,10 +123,21 @@
         
         public void Show(GUID framing, string text, float duration)
         {
-            Texture2D framingTexture = CardUtil.LoadTexture(framing, ArtTextureQuality.Default);
-            Rect framingUvRect = ArtDatabase.Instance.GetUVRect(framing, framingTexture);
-
-            Show(framingTexture, framingUvRect, text, duration);
+            // A texture that failed to load or was destroyed compares equal to null and is loaded
+            // again.
+            if (loadedFramingTexture == null ||
+                !System.Collections.Generic.EqualityComparer<GUID>.Default.Equals(loadedFraming, framing))
+            {
+                Texture2D framingTexture = CardUtil.LoadTexture(framing, ArtTextureQuality.Default);
+                Rect framingUvRect = ArtDatabase.Instance.GetUVRect(framing, framingTexture);
+
+                // Stored together once both lookups have succeeded, so they always match.
+                loadedFraming = framing;
+                loadedFramingTexture = framingTexture;
+                loadedFramingUvRect = framingUvRect;
+            }
+
+            Show(loadedFramingTexture, loadedFramingUvRect, text, duration);
         }
 
         public void SetPortrait(Texture2D portrait, Rect uvRect)
@@ -119,6 +146,12 @@
             {
                 DialogPortrait.texture = portrait;
                 DialogPortrait.uvRect = uvRect;
+            }
+
+            // Another portrait replaces the remembered one, so its texture is released.
+            if (portrait != loadedFramingTexture)
+            {
+                loadedFramingTexture = null;
             }
         }
 
